When a slot has more child entries than fit on one data element, the remaining ones continue on the next element. That continuation lands in the wrong place whenever the subelements are wider than one bit: with 32-bit elements, 8-bit subelements and offset 8, the fourth entry ends up on subelement 1 of the next element and subelement 0 stays unused. Variables are then bound to the wrong I/O data, and long slots can run past the last element. Entries should continue directly after the last mapped one. Mappings onto single-bit subelements must stay as they are.

The loop in ConfigureIoMapping first maps a slot from bit position offset % bitSize, then keeps calling MapStructEntry on the following data elements until all child entries are placed. The local that tracks progress is called bits, but it is compared with structEntry.StructEntries.Count and passed on as entryOffset, which feeds a Skip. So it is a number of entries. The continuation position is nevertheless computed as (offset + bits) % bitSize, which adds a count of entries to an offset in bits.

That sum is only right when one entry takes up exactly one bit. With BOOL-like subelements in a 16-bit element and offset 8, the first call places eight entries, (8 + 8) % 16 is 0, and the next element starts at its first subelement, as it should. This is probably why the mix-up is easy to miss: the plain bit case hides it completely, and the misleading name makes the expression look sound.

With wider subelements it breaks, and the comment above the loop even describes the broken outcome. It takes 32-bit elements with four 8-bit subelements, offset 8 and five child entries. The first call returns 3, the loop computes (8 + 3) % 32 = 11, and 11 / 8 selects subelement 1, so entries 3 and 4 land on subelements 1 and 2 of the next element. Subelement 0 is skipped although nothing occupies it. Converting the count first gives (8 + 3 * 8) % 32 = 0, and the same entries land on subelements 0 and 1, directly after the previous ones.

The gap also costs room. With seven entries in the same layout, the present code puts three on the first element and three on the second, then reaches for a third element for the last one. If only two elements are passed in, that index is out of range, although the seven entries fit exactly: three on the first and four on the second. After the conversion the second call takes all four and the loop ends.

A tempting shortcut is to pass 0 for every following element, since a continuation only happens once the previous element is used up. That is wrong when the offset does not fall on a subelement boundary. Take 16-bit elements with two 8-bit subelements and offset 12: the first entry starts in subelement 1 at bit 4 and is the only one that fits. The second belongs at bit 12 + 8 = 20, which is bit 4 of the next element, not bit 0. Multiplying by the subelement width gives (12 + 1 * 8) % 16 = 4 and keeps that shift, whereas the present code gives 13 and picks subelement 1 instead.

I could have MapStructEntry return bits instead of entries, but its result also decides when the loop ends and how many entries to skip, so the count is the more useful value. I keep it, rename the local to mappedEntries, and convert only where a bit position is needed. MapStructEntry already reads the width of the first subelement to do its own division, so a small shared helper lets both places use the same width. A comment on MapStructEntry states which parameter is in bits and which are counts, and the file header and the worked example have to follow the new behaviour.

The width must be read inside the loop, not before it. A slot entry without children never enters the loop, and its data element may have no subelements to ask. Inside the loop, the preceding call has already had child entries to place and has read the same first subelement, so the lookup adds no new way to fail. Like the existing code, the calculation takes all elements to have the same layout. ConfigureIoMapping keeps its signature, so the Modbus channel services, which for Ethernet pass input and output parameters in separate calls, need no change.

Tests should pin down the 8-bit example with five entries, checking that subelement 0 of the second element receives entry 3, and the seven-entry case with exactly two elements. A case with offset 12 on 16-bit elements guards the shift within a subelement, and a single-bit case with offset 8 shows that those positions remain the same. How an entry that itself straddles two elements has its own children placed is a separate question that I leave alone.

@@ -3,7 +3,8 @@
  * entries. ConfigureIoMapping picks the data element for each slot from a bit offset.
  * MapStructEntry names that element and maps its child entries onto the element's subelements
  * recursively. When the subelements run out, it returns how many entries fit, and the caller
- * continues with the rest on the next data element.
+ * converts that count to bits and continues with the rest on the next data element, at the bit
+ * position that follows the last mapped entry.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -29,18 +30,25 @@
                 // the starting element and offset % bitSize the bit position inside it.
                 int bitSize = (int)dataElements[0].GetBitSize();
                 int arrayIndex = i + offset / bitSize;
-                int bits = MapStructEntry(prefix, structEntry, dataElements[arrayIndex], offset % bitSize, 0);
+                int mappedEntries = MapStructEntry(prefix, structEntry, dataElements[arrayIndex], offset % bitSize, 0);
+                // MapStructEntry counts entries while offset is in bits, so the count is converted
+                // before the two are added. Each child entry takes up one subelement.
                 // Example: 32-bit elements with four 8-bit subelements, offset 8 and five child
                 // entries; the first call maps entries 0 to 2 onto subelements 1 to 3 and returns
-                // 3, then this loop maps entries 3 and 4 onto subelements 1 and 2 of the next
-                // element with offset (8 + 3) % 32 = 11.
-                while (bits < structEntry.StructEntries.Count)
+                // 3, then this loop maps entries 3 and 4 onto subelements 0 and 1 of the next
+                // element with offset (8 + 3 * 8) % 32 = 0.
+                while (mappedEntries < structEntry.StructEntries.Count)
                 {
-                    bits += MapStructEntry(prefix, structEntry, dataElements[++arrayIndex], (offset + bits) % bitSize, bits);
+                    int mappedBits = mappedEntries * GetSubElementBitSize(dataElements[arrayIndex]);
+                    int nextOffset = (offset + mappedBits) % bitSize;
+                    mappedEntries += MapStructEntry(prefix, structEntry, dataElements[++arrayIndex], nextOffset, mappedEntries);
                 }
             }
         }
 
+        // offset is a bit position inside the element. entryOffset is the number of child entries
+        // to skip because they are mapped already, and the return value is the number of child
+        // entries mapped by this call; neither of the two is in bits.
         private int MapStructEntry(string prefix, SlotStructEntry structEntry, IDataElement parameter, int offset, int entryOffset)
         {
             // A named entry also names each following element its children continue on.
@@ -52,7 +60,7 @@
             var structEntries = structEntry.StructEntries.Skip(entryOffset).ToArray();
             for (int i = 0; i < structEntries.Length; i++)
             {
-                int bitSize = (int)parameter.SubElements[0].GetBitSize();
+                int bitSize = GetSubElementBitSize(parameter);
                 // Once the subelements are used up, returns the number of entries mapped so far.
                 if (i + offset / bitSize >= parameter.SubElements.Count)
                 {
@@ -65,6 +73,13 @@
             }
 
             return structEntries.Length;
+        }
+
+        // Every subelement is taken to be as wide as the first. Only valid for elements that have
+        // subelements.
+        private static int GetSubElementBitSize(IDataElement dataElement)
+        {
+            return (int)dataElement.SubElements[0].GetBitSize();
         }
 
         private void AddVariableMapping(IVariableMappingCollection variableMappingCollection, string variableName)
